The paired identifier handlers 0x1C/0x1D, 0x1E/0x1F, 0x20/0x21 and 0x22/0x23 always ask for both identifiers to be interpreted, even when the device's answer holds fewer than two entries. The second identifier, or both, is then interpreted without any received entry behind it.

A short answer should yield only what was received. With one entry, only the lower identifier should be interpreted, and with no entries the result should be an empty list. Answers with two or more entries must behave as they do today, as must a missing list, so that log data never rests on absent values.

The four paired handlers, MPar0x1C_1D, MPar0x1E_1F, MPar0x20_21 and MPar0x22_23, each build a two-element array of ParaName values and hand it to InterpreteParameter together with the received list par. None of them looks at par first. The request for two identifiers is therefore fixed, while the number of entries that arrive depends on what the device sends.

That is harmless when the answer is complete. When the answer is short, the handler asks for an interpretation that has no entry behind it. InterpreteParameter then has to cope with two names and a list of one or zero entries. Whether it throws, skips the name or produces an entry with a meaningless value still has to be checked, but none of those is something the handler should provoke. The handler is the place that knows two identifiers are expected, so it is also the right place to notice that fewer have come in.

Take MPar0x1C_1D with a par that holds one entry. Today the call passes that one-entry list along with MPar0x1C and MPar0x1D, so MPar0x1D is requested without an entry of its own. With the new check, par.Count is 1, the pair counts as incomplete, and the handler calls InterpreteParameter with the single name MPar0x1C. The one entry that arrived is still interpreted, and nothing is claimed about MPar0x1D.

Now take MPar0x22_23 with an empty par. Today both MPar0x22 and MPar0x23 go out with a list that has nothing in it. With the new check, par.Count is 0 and the handler returns a new empty list without calling InterpreteParameter at all. An empty list is the honest result here, because no value was received for either identifier. It also keeps the return type and a non-null result for whoever consumes it.

For one entry I keep the lower identifier, because the array already lists the lower identifier first and the comment on the paired handlers states that order. If an answer is cut short, the tail is what goes missing, so the surviving entry most probably belongs to the first name. This rests on the assumption that each identifier of a pair has at least one entry of its own in par. If a single entry could carry the data of both identifiers, the check would drop the second one wrongly, so that assumption should be confirmed against the code that fills the list before this goes in.

The boundary needs care. The check is par.Count < 2, so exactly two entries count as complete and take the existing call with the two-element array. More than two entries also take that call. I do not want to reject or trim longer lists, because an identifier may well be described by several entries, and the handlers have no basis for deciding that a longer answer is wrong.

A null par is a separate matter. Reading Count on it would introduce a NullReferenceException inside the handler, where today the null simply travels on to InterpreteParameter. I let the check return false for null, so the array call is made just as before and any handling that InterpreteParameter has for a missing list still applies. Turning null into an empty result would hide a different kind of fault from a short answer, and that is not what is wanted here.

I considered solving this inside InterpreteParameter, since every handler goes through it. However, that routine is shared, and a change there would also reach handlers that have no pair to complete. Another option is to shorten the name array and always use the array overload, but for one entry that would only rebuild what the single-name call already expresses. The file's header comment describes that single-name call as the normal form for one identifier, so I use it for the surviving half of a pair.

The condition itself is the same for all four handlers, so it goes into one small private static method, IsPairIncomplete. The ParaName values stay written out in each handler, which matches how the handlers already spell out their own names and keeps each pair readable in one place. The existing array call in each handler stays untouched below the check, which makes it easy to see that complete answers follow the same path. The identifier type handed on in the single-name call is default(IdentifierType), the same as in the array call.

Two comments need to follow. The header comment says that each handler returns the list InterpreteParameter produces, which is no longer true for an empty paired answer. The comment on the paired handlers says that one call covers both identifiers, so it has to describe the short cases as well. The handler signatures do not change. The handlers are private, so DeviceUniTimer, which derives from IdentifierJob, cannot call them directly and compiles as before.

A test should run one paired handler with zero, one, two and three entries. Zero entries should give an empty, non-null list. One entry should give the same result as interpreting the lower name alone, and two or three entries should give the same result as the array call. A null list should behave exactly as it does now. Each of the other three handlers deserves at least the one-entry case, because a wrong name there, such as MPar0x21 instead of MPar0x20, would compile without complaint. Since the handlers are private, such a test has to reach them by reflection or through whatever public route dispatches the identifiers.

@@ -3,7 +3,9 @@
  * InterpreteParameter routine. Each handler passes on the send interval, the received parameter
  * list and the parameter name or names to interpret. Single-identifier handlers pass one ParaName.
  * Paired handlers pass a two-element array, so two consecutive identifiers are interpreted in one
- * call. Each handler returns the list InterpreteParameter produces.
+ * call. If a paired answer holds only one entry, just the lower identifier is interpreted. Each
+ * handler returns the list InterpreteParameter produces, except that a paired handler returns an
+ * empty list of its own when the answer holds no entries.
  */
 using System.Collections.Generic;
 using Business.Entities;
@@ -71,26 +73,65 @@
 
         /// <summary>
         /// Paired handlers pass both ParaNames in one array, lower identifier first, so one call to
-        /// the array overload of InterpreteParameter covers both identifiers together.
+        /// the array overload of InterpreteParameter covers both identifiers together. A short
+        /// answer is interpreted only as far as it goes: one entry yields the lower identifier
+        /// alone, and an empty list yields an empty result.
         /// </summary>
         private List<LogEntryParameter> MPar0x1C_1D(List<LogEntryParameter> par, IdentifierType type, ServiceSendIntervall interval)
         {
+            if (IsPairIncomplete(par))
+            {
+                return par.Count == 0
+                    ? new List<LogEntryParameter>()
+                    : InterpreteParameter(interval, par, ParaName.MPar0x1C, default(IdentifierType));
+            }
+
             return InterpreteParameter(interval, par, new[] {ParaName.MPar0x1C, ParaName.MPar0x1D}, default(IdentifierType));
         }
 
         private List<LogEntryParameter> MPar0x1E_1F(List<LogEntryParameter> par, IdentifierType type, ServiceSendIntervall interval)
         {
+            if (IsPairIncomplete(par))
+            {
+                return par.Count == 0
+                    ? new List<LogEntryParameter>()
+                    : InterpreteParameter(interval, par, ParaName.MPar0x1E, default(IdentifierType));
+            }
+
             return InterpreteParameter(interval, par, new[] {ParaName.MPar0x1E, ParaName.MPar0x1F}, default(IdentifierType));
         }
 
         private List<LogEntryParameter> MPar0x20_21(List<LogEntryParameter> par, IdentifierType type, ServiceSendIntervall interval)
         {
+            if (IsPairIncomplete(par))
+            {
+                return par.Count == 0
+                    ? new List<LogEntryParameter>()
+                    : InterpreteParameter(interval, par, ParaName.MPar0x20, default(IdentifierType));
+            }
+
             return InterpreteParameter(interval, par, new[] {ParaName.MPar0x20, ParaName.MPar0x21}, default(IdentifierType));
         }
 
         private List<LogEntryParameter> MPar0x22_23(List<LogEntryParameter> par, IdentifierType type, ServiceSendIntervall interval)
         {
+            if (IsPairIncomplete(par))
+            {
+                return par.Count == 0
+                    ? new List<LogEntryParameter>()
+                    : InterpreteParameter(interval, par, ParaName.MPar0x22, default(IdentifierType));
+            }
+
             return InterpreteParameter(interval, par, new[] { ParaName.MPar0x22, ParaName.MPar0x23 }, default(IdentifierType));
+        }
+
+        /// <summary>
+        /// Tells whether a paired answer holds fewer entries than the two identifiers need. A null
+        /// list does not count as incomplete, so it is still passed on to InterpreteParameter.
+        /// </summary>
+        private static bool IsPairIncomplete(List<LogEntryParameter> par)
+        {
+            return par != null && par.Count < 2;
         }
         #endregion
 
